Calling a converter method on a throwaway instance, as in new ConverterUtil().PfbToPFA(pfb, pfa), can crash the process. Once the wrapper has read its delegate field, nothing keeps the ConverterUtil reachable. A garbage collection during the native conversion can then run the finalizer, which frees converter.dll while its code is still executing. Every public converter call should keep the library loaded until the native function has returned, whether or not the caller holds on to the instance. The results and signatures that callers see today must not change.

ConverterUtil owns a native library handle. The constructor calls LoadLibrary for converter.dll, resolves five exports and wraps each one in a Cdecl delegate. The finalizer calls FreeLibrary on the same handle. Each public wrapper reads one of the private delegate fields and invokes it. The header comment says the delegates are only usable while the instance is alive. The code does nothing to make sure the instance actually is alive for as long as a call runs.

The trouble is how the runtime decides liveness. In a method such as PfbToPFA, the last use of this is the read of _PfbToPFA. After that read, the JIT may treat this as dead. If nothing else refers to the object, it becomes eligible for collection even though the native function it dispatched to is still running. That is exactly the situation in the test code, which writes new ConverterUtil().PfbToPFA(...) and new ConverterUtil().TtfToPCL(...) without storing the instance.

Here is how it goes wrong. The test calls new ConverterUtil().PfbToPFA(pfb, pfa). The constructor loads converter.dll, so its reference count is one, and stores the delegate. The wrapper reads the delegate and enters native code. Another thread allocates and triggers a collection. Test runners commonly run tests in parallel, so this is realistic. The ConverterUtil is unreachable, so its finalizer is queued. The finalizer thread calls FreeLibrary, the count drops to zero and the module is unmapped. When the conversion returns, or touches any of its own code or static data, the process takes an access violation.

Once the fix is in place, the same call keeps the instance reachable until the native call has returned. The finalizer cannot run before then, and the library stays mapped for the whole conversion. PfbToPFA returns the same int it returns today, 0 on success as the tests expect. TtfToPCL still returns ConverterError.CNVT_SUCCESS for a good TrueType file.

The delegate objects do not protect against this. A delegate from Marshal.GetDelegateForFunctionPointer is kept alive by the invocation itself, but it only holds a raw function pointer. It has no claim on the module that pointer lives in. The only thing that keeps the module loaded is the ConverterUtil and its finalizer. So the fix has to keep the ConverterUtil alive, not the delegate.

The simplest tool for that is GC.KeepAlive(this), placed after the native call in every wrapper. The call's result goes into a local, then GC.KeepAlive(this) runs, then the local is returned. This extends the object's lifetime to just past the point where native code hands control back, which is exactly the window that matters. GC.KeepAlive lives in System, which the file already imports, so no new using is needed.

The code itself suggests other shapes. One is to make the class IDisposable and wrap the handle in a SafeHandle. That would be cleaner ownership. But it changes the public surface, and every caller that creates an instance inline would need rewriting to dispose it, or it would still depend on the finalizer. Another is to drop the finalizer and never free the library. That removes the crash but leaks a module reference for every instance. FontUtility creates one instance and keeps it in a field, but the tests create many. A third is a static handle shared by all instances. That amounts to caching, and it changes when the library loads and unloads. KeepAlive fixes the race and leaves the loading and unloading behaviour exactly as it is.

All six public wrappers need the same treatment: TtfToPCL, TtfToPFA, both overloads of GetFontTypeName, PfbToPFA and ConvertPrnToMacro. Fixing only the two the tests use would leave the same race in the others. The three-argument GetFontTypeName overload allocates a 256-character StringBuilder for the PostScript name before the call. That does not change, and the marshaller already pins its own arguments for the duration of the call, so only this needs extending. I also put one comment above the wrapper block explaining why each wrapper ends with KeepAlive, so nobody later "simplifies" it back into a direct return. The local result variables use the return type each delegate already declares: ConverterError for the first three, int for PfbToPFA and ConvertPrnToMacro.

Two existing comments become incomplete or misleading. The file header says the delegates are only usable while the instance is alive, which now reads as a burden on callers. It should say that each wrapper keeps the instance alive until its native call returns. The finalizer's summary says it runs only when the collector finalizes the object. It should say plainly that this can happen as soon as the object is unreachable, which is what makes the wrappers' KeepAlive necessary.

Some edge cases do not change. If an export was not found, its delegate field is null and the wrapper throws NullReferenceException before reaching KeepAlive. That is the same behaviour as today, and I am deliberately not changing it here. If the native call or the marshaller throws, KeepAlive is never reached, but by then native code is no longer running, so early collection does no harm. Return values are passed through untouched, so casts such as (int)_converterUtil.TtfToPFA(...) in FontUtility see the same numbers.

The finalizer itself stays as it is. It still calls FreeLibrary on whatever handle the constructor stored, including a zero handle when loading failed. That is a separate concern from the race and not part of this fix.

A test for this is inherently probabilistic, but it can be made sharp. It would call new ConverterUtil().PfbToPFA(...) or TtfToPCL(...) on fresh instances in a loop. Meanwhile a background thread repeatedly calls GC.Collect() and GC.WaitForPendingFinalizers(). Each call should return 0 or CNVT_SUCCESS and the process should survive. Running the same loop against the present wrappers in a release build is how the crash would show up. The existing assertions on PfbToPFA and TtfToPCL results should keep passing unchanged, which confirms that the return values are unaffected.

@@ -3,7 +3,9 @@
  * binds each to a Cdecl delegate, and exposes them through thin wrapper methods. If the library
  * fails to load or an export is not found, the matching delegate field stays null and its wrapper
  * has nothing to call. The library handle is released in the finalizer, so the delegates are only
- * usable while the instance is alive.
+ * usable while the instance is alive; every wrapper therefore keeps the instance reachable until its
+ * native call has returned, so callers may use a temporary instance such as
+ * new ConverterUtil().PfbToPFA(...) without the library being freed in the middle of the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,7 +96,9 @@
 
 		/// <summary>
 		/// Runs only when the garbage collector finalizes the object, releasing the handle obtained
-		/// in the constructor.
+		/// in the constructor. This can happen as soon as the object is no longer reachable, which
+		/// for a temporary instance is right after a wrapper has read its delegate field; the
+		/// wrappers keep the instance alive so this cannot run while native code is executing.
 		/// </summary>
 		~ConverterUtil()
 		{
@@ -127,20 +131,32 @@
 		delegate int ConvertPrnToMacroDelegate(string szFileName, string OutFileName, int nMacroID, string DeviceName);
 
 		// Wrapper functions
+		//
+		// Once a wrapper has read its delegate field, "this" is no longer used, so the object may be
+		// collected and finalized while the native function is still running. The finalizer would
+		// then free converter.dll underneath that call. Each wrapper stores the result first and
+		// calls GC.KeepAlive(this) afterwards, so the instance, and with it the library, stays alive
+		// until the native call has returned.
 
 		public ConverterError TtfToPCL(string strFileName, string strPCLFileName, bool PCLFormat16Support)
 		{
-			return _TtfToPCL(strFileName, strPCLFileName, PCLFormat16Support);
+			ConverterError result = _TtfToPCL(strFileName, strPCLFileName, PCLFormat16Support);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public ConverterError TtfToPFA(string strFileName, string strPfaFilename)
 		{
-			return _TtfToPFA(strFileName, strPfaFilename);
+			ConverterError result = _TtfToPFA(strFileName, strPfaFilename);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public ConverterError GetFontTypeName(string strFileName, StringBuilder strFontName, StringBuilder strPSFontName, ref PrintingFontType FontType)
 		{
-			return _GetFontTypeName(strFileName, strFontName, strPSFontName, ref FontType);
+			ConverterError result = _GetFontTypeName(strFileName, strFontName, strPSFontName, ref FontType);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public ConverterError GetFontTypeName(string strFileName, StringBuilder strFontName, ref PrintingFontType FontType)
@@ -148,17 +164,23 @@
 			// The PostScript font name is written into this 256-character buffer and then
 			// discarded; only strFontName and FontType reach the caller.
 			StringBuilder strPostscriptFontName = new StringBuilder(256);
-			return _GetFontTypeName(strFileName, strFontName, strPostscriptFontName, ref FontType);
+			ConverterError result = _GetFontTypeName(strFileName, strFontName, strPostscriptFontName, ref FontType);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public int PfbToPFA(string strFileName, string strOutFile)
 		{
-			return _PfbToPFA(strFileName, strOutFile);
+			int result = _PfbToPFA(strFileName, strOutFile);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public int ConvertPrnToMacro(string szFileName, string OutFileName, int nMacroID, string DeviceName)
 		{
-			return _ConvertPrnToMacro(szFileName, OutFileName, nMacroID, DeviceName);
+			int result = _ConvertPrnToMacro(szFileName, OutFileName, nMacroID, DeviceName);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		private const string DLL_NAME = @"converter.dll";
